Rows that the tests put into a feature class can only be told apart by a text made from their object id, so rows added to two different stores can end up with the same text. Reading back gives shapes only. A test therefore cannot check which source row a clipped or merged shape came from, or whether its attributes survived. Let tests name the rows they add and read names and shapes back together. Existing calls must keep working unchanged.

AddRows takes only WKT strings. For each one it takes the next object id and fills every field: the id for the OID field, the shape for the geometry field, and "n" plus the id for everything else. Shapes then reads the store, finds the geometry column and returns parsed geometries, dropping all other cells. So the text that marks a row is written but never comes back through these helpers, and the caller has no say in what it is.

This matters most where rows from several stores meet. Tool tests add section_polygons rows to a measure and check the shapes in a variant or a merged result. If two stores both stand at object id 1, adding one polygon to each gives the text "n1" twice. Even a reader that returned the text could not say which store a merged row came from. Both halves are needed: a name chosen by the test, and a way to read it back beside the shape.

I put the writing in AddNamedRows, which takes name and shape pairs, and let AddRows call it with null names. A null name falls back to "n" plus the id, so existing callers store the same cells as before. I prefer a separate method name to an overload of AddRows, because two params overloads would be ambiguous for a call that passes no rows at all. The name goes into every field that is neither OID nor geometry, exactly where the generated text goes now, so no field has to be chosen by name.

For reading, NamedRows returns each row's remaining values in field order together with its geometry. I return the whole list of values rather than a single name, because a tool may fill some fields itself while the name survives in another. Shapes becomes the shape half of that result, with the same order and the same parsing. ShapesNamed picks the shapes of rows that carry a given name, and it returns a list because one source polygon may be cut into several pieces or vanish.

Take the square POLYGON((0 0,10 0,10 10,0 10,0 0)) added at object id 1 to a class with an id, one text field and a shape. Today the cells are "1", "n1" and the WKT, and Shapes gives one polygon of area 100. With the name "land" the text cell holds "land", NamedRows gives the values "land" beside that same polygon, and ShapesNamed for "land" gives just it. Adding the square through AddRows still stores "n1".

An empty name is kept as an empty text, since only null triggers the fallback. Non-text fields receive the name as well, just as they receive the generated text today. Whether the store copes with separators or line breaks inside a name still has to be checked, so plain words are the safe choice. A test should pin down the null fallback, and a merge of two stores whose rows share an object id but carry different names.

@@ -27,22 +27,43 @@
 
     /// <summary>Adds rows with the given shapes (WKT) to a feature class of the store; text fields get "n" + object id.</summary>
     public static void AddRows(string gdbPath, string featureClass, params string[] shapes)
+        => AddNamedRows(gdbPath, featureClass, shapes.Select(s => ((string?)null, s)).ToArray());
+
+    /// <summary>Adds rows with the given names and shapes (WKT) to a feature class of the store; the name goes into every
+    /// field besides the object id and the shape, and a null name becomes "n" + object id.</summary>
+    public static void AddNamedRows(string gdbPath, string featureClass, params (string? Name, string Shape)[] rows)
     {
         var file = FileStore.FindInWorkspace(FileStore.Normalize(gdbPath), featureClass)!;
         var data = FileStore.Read(file);
-        foreach (var shape in shapes)
+        foreach (var (name, shape) in rows)
         {
             var id = data.NextObjectId++;
-            data.Rows.Add(data.Fields.Select(f => f.Type == FieldType.OID ? id.ToString() : f.Type == FieldType.Geometry ? shape : "n" + id).ToList());
+            string text = name ?? "n" + id;
+            data.Rows.Add(data.Fields.Select(f => f.Type switch
+            {
+                FieldType.OID => id.ToString(),
+                FieldType.Geometry => shape,
+                _ => text,
+            }).ToList());
         }
         FileStore.Write(file, data);
     }
 
     /// <summary>The shapes of a feature class, as NetTopologySuite geometries.</summary>
     public static List<NetTopologySuite.Geometries.Geometry> Shapes(string gdbPath, string featureClass)
+        => NamedRows(gdbPath, featureClass).Select(r => r.Shape).ToList();
+
+    /// <summary>The shapes of the rows that carry the given name in one of their fields.</summary>
+    public static List<NetTopologySuite.Geometries.Geometry> ShapesNamed(string gdbPath, string featureClass, string name)
+        => NamedRows(gdbPath, featureClass).Where(r => r.Values.Contains(name)).Select(r => r.Shape).ToList();
+
+    /// <summary>The rows of a feature class: the values of the fields besides the object id and the shape, in field order, and the shape.</summary>
+    public static List<(List<string> Values, NetTopologySuite.Geometries.Geometry Shape)> NamedRows(string gdbPath, string featureClass)
     {
         var data = FileStore.Read(FileStore.FindInWorkspace(FileStore.Normalize(gdbPath), featureClass)!);
         int shape = data.Fields.FindIndex(f => f.Type == FieldType.Geometry);
-        return data.Rows.Select(r => new NetTopologySuite.IO.WKTReader().Read(r[shape])).ToList();
+        return data.Rows.Select(r => (
+            Values: data.Fields.Zip(r).Where(c => c.First.Type != FieldType.OID && c.First.Type != FieldType.Geometry).Select(c => c.Second).ToList(),
+            Shape: new NetTopologySuite.IO.WKTReader().Read(r[shape]))).ToList();
     }
 }
